A validity rule can only test a tag's data against text fixed when the rule is written. There is no way to require that one tag agrees with another, for example that an order number on a detail page equals the one in the header.

Let the pattern of a Match or NoMatch rule refer to another tag by writing (?tag:PATH). When the rule is checked against a data source, that tag's current data should count as literal text, with absent data counting as empty. Patterns without such a reference must behave as they do now.

A rule today has one variable input. The data source overload of IsValid resolves WhenTagname through the parent TagItem, reads that tag, replaces missing data with an empty string and hands the value to the string overload. From there, Match and NoMatch build a Regex from Pattern, which is whatever text the constructor was given. The thing being tested varies with the report, but the thing it is tested against never does, so a rule such as "this tag must equal that one" cannot be expressed.

The limit comes from where the data source stops. It is in hand in the first overload and gone by the time the pattern is used, because only the string is passed on. To support references I need to finish the pattern while the data source and the parent item are both still available, then run the condition with that finished pattern. That suggests one private method holding the switch, taking both data and pattern, with the two public overloads feeding it.

I consider a further constructor argument naming a second tag. It would be explicit, but it allows only one comparison tag and says nothing about how that tag's data combines with surrounding text. It also needs every place that builds rules to learn about the argument. A reference inside the pattern fits the three values a rule already carries, and it can be anchored, prefixed or repeated like any other piece of an expression.

The spelling matters for compatibility. As a grouping construct, (?tag:PATH) is not something .NET accepts: the Regex constructor throws ArgumentException at the unknown letter after the question mark. A pattern that uses it as a group therefore fails today whenever Match or NoMatch is tested, and giving it a meaning takes nothing away from a working rule. A token in braces or percent signs would be worse, since such text can be perfectly valid literal content in an existing pattern.

The same characters can still appear legitimately when they are not a group. In (\(?tag:x) the parenthesis is escaped and merely optional, and in [(?tag:x)] everything is a member of a character class. A plain search for the reference text would corrupt both. So the scanner first consumes escapes, inline comments and character classes as whole units and gives them back untouched, and only a genuine reference captures a path. The class alternative also allows a closing bracket in first position, because .NET treats that one as a literal member.

Take data AB-1042 in the tested tag, AB-1042 in a tag at Order/Number, condition Match and pattern ^(?tag:Order/Number)$. At present the raw pattern goes straight to the Regex constructor, which throws ArgumentException. With the reference resolved, the expression is ^(?:AB-1042)$ and the rule returns true. If the tested tag holds AB-1043 instead, Match returns false and NoMatch returns true.

Tag data must not act as regex syntax. If the referenced tag holds 3.5, inserting it raw would let the tested value 3x5 pass, so I escape it and the expression contains 3\.5, which rejects 3x5. Wrapping the escaped text in a non-capturing group means a following question mark applies to the whole value rather than its last character, and it leaves the numbering of any capture groups alone. Using an evaluator for the replacement also means dollar signs in the data are inserted as they are, and data that happens to look like a reference is not expanded a second time.

Absent data keeps the convention the overload already has: it becomes an empty string, for the referenced tag as much as for the tested one. The anchored pattern above then becomes ^(?:)$, which accepts blank data and rejects AB-1042. An unanchored reference to an absent tag matches everything, which follows from the existing behaviour of an empty pattern, so authors who want equality should anchor. Comparison stays case-insensitive and multiline because the options passed to Regex do not change, so ^ and $ also match at line breaks inside multi-line data.

Referenced paths go through ProcessTagPathReplacables just as WhenTagname does, so replaceable parts should resolve against the same parent item. A path cannot contain parentheses, since the closing one ends the reference; tag paths probably never need them, but that is worth checking. An empty path, as in (?tag:), is not recognised and still ends in ArgumentException. Only Match and NoMatch resolve the pattern, so the other conditions do not cause extra reads for text they ignore.

The string overload has no source to read from. I leave it testing Pattern exactly as supplied, which means a reference there goes on throwing ArgumentException under Match and NoMatch. Quietly substituting an empty value would turn an unanswerable question into a wrong yes or no. Its documentation should say this, and the Pattern property should describe the syntax while continuing to return the text as given.

Existing tests cast an entry of ValidProcessCollection to TagValidProcess and call the data source overload with the tag item, and that call keeps its signature and its result for patterns without references. New cases should pin equal and unequal values under both conditions, the 3.5 against 3x5 pair, an absent referenced tag with an anchored pattern, and two references in one pattern. They should also cover the escaped and character-class lookalikes, the ArgumentException from the string overload, and that a NotBlank rule reads only its own tag.

@@ -1,8 +1,9 @@
 /*
  * Holds one validity rule: read the data of the tag named by WhenTagname and test it against
  * Condition. Condition is blank, not blank, a regex match or no match, or None, which always
- * passes. The data source overload resolves the tag path against a parent TagItem and passes the
- * value it reads to the string overload, which does the test.
+ * passes. The data source overload resolves the tag path against a parent TagItem, fills in the
+ * tag references in Pattern and tests the value it reads. The string overload has no data source
+ * and tests against Pattern exactly as supplied.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,18 @@
     [ComVisible(false)]
     public class TagValidProcess : ITagValidProcess
     {
+        /// <summary>
+        /// Finds tag references, written (?tag:PATH). Escapes, comments and character classes are
+        /// consumed whole, so text inside them that looks like a reference is not taken for one.
+        /// Only a real reference sets the path group.
+        /// </summary>
+        private static readonly Regex TagReferenceRegEx = new Regex(
+            @"\\." +
+            @"|\(\?#[^)]*\)" +
+            @"|\[\^?\]?(?:\\.|[^\]\\])*\]" +
+            @"|\(\?tag:(?<path>[^()]+)\)",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// The default rule has condition None, so both IsValid overloads return true for any data.
         /// </summary>
@@ -49,6 +62,11 @@
             private set;
         }
 
+        /// <summary>
+        /// The pattern as supplied. For Match and NoMatch it may hold references written
+        /// (?tag:PATH), which the data source overload of IsValid replaces with the data of the
+        /// tag at PATH, taken as literal text.
+        /// </summary>
         public string Pattern
         {
             get;
@@ -57,16 +75,27 @@
 
         public bool IsValid(IReportDataSource dataSource, TagItem parentTagItem)
         {
-            // Missing tag data is treated as an empty string, so Blank is true and NotBlank
-            // false for absent tags.
-            return IsValid(dataSource.ReadTagData(parentTagItem.ProcessTagPathReplacables(WhenTagname)) ?? string.Empty);
+            var data = ReadTag(dataSource, parentTagItem, WhenTagname);
+            var pattern = Pattern;
+
+            // The other conditions ignore the pattern, so they must not read the tags it names.
+            if (Condition == TagValidProcessCondition.Match || Condition == TagValidProcessCondition.NoMatch)
+                pattern = ResolveTagReferences(dataSource, parentTagItem);
+
+            return TestData(data, pattern);
         }
 
         /// <summary>
         /// Null and empty data both count as blank. Any value outside the five handled conditions
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. There is no data source to read here, so a tag reference
+        /// in the pattern makes Match and NoMatch throw ArgumentException.
         /// </summary>
         public bool IsValid(string data)
+        {
+            return TestData(data, Pattern);
+        }
+
+        private bool TestData(string data, string pattern)
         {
             switch (Condition)
             {
@@ -84,11 +113,11 @@
 
                 // TagValidProcessCondition.Match
                 case TagValidProcessCondition.Match:
-                    return DoRegExMatch(data);
+                    return DoRegExMatch(data, pattern);
 
                 // TagValidProcessCondition.NoMatch
                 case TagValidProcessCondition.NoMatch:
-                    return ! DoRegExMatch(data);
+                    return ! DoRegExMatch(data, pattern);
             }
 
             // Tell caller we do not know how to handle condition.
@@ -100,12 +129,37 @@
         /// match at line breaks. An empty pattern matches any data, so Match then returns true and
         /// NoMatch false.
         /// </summary>
-        private bool DoRegExMatch(string data)
+        private bool DoRegExMatch(string data, string pattern)
         {
-            var currentTagRegEx = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var currentTagRegEx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             var dataMatch = currentTagRegEx.Match(data);
 
             return dataMatch.Success;
         }
+
+        /// <summary>
+        /// Returns Pattern with each tag reference replaced by the data of its tag. The data is
+        /// escaped to match literally, and grouped so that a quantifier covers all of it.
+        /// </summary>
+        private string ResolveTagReferences(IReportDataSource dataSource, TagItem parentTagItem)
+        {
+            return TagReferenceRegEx.Replace(Pattern, match =>
+            {
+                var path = match.Groups["path"];
+                if (! path.Success)
+                    return match.Value;
+
+                return "(?:" + Regex.Escape(ReadTag(dataSource, parentTagItem, path.Value)) + ")";
+            });
+        }
+
+        /// <summary>
+        /// Missing tag data is treated as an empty string, so Blank is true and NotBlank false for
+        /// absent tags, and a reference to an absent tag stands for empty text.
+        /// </summary>
+        private static string ReadTag(IReportDataSource dataSource, TagItem parentTagItem, string tagname)
+        {
+            return dataSource.ReadTagData(parentTagItem.ProcessTagPathReplacables(tagname)) ?? string.Empty;
+        }
     }
 }
